When code asks the scroll snap to go to a specific view while a move is still animating, the request is silently dropped. The user ends up on whatever view the first move was heading to, and the caller gets no sign that anything was lost. We want an opt-in setting that remembers such a request and carries it out, with the same options, as soon as the running move ends. If several arrive, only the latest counts. It must be off by default so existing screens behave as they do now. Swipes and the back button during a move stay ignored.

The overload of GoToView that takes a SwipeableView opens with one guard that returns when CanMove() is false, when the view is null, or when the view is already current and forceDownward is not set. CanMove presumably refuses while _duringAnimation is true, since that flag is what both completion callbacks reset. So a request made mid-move leaves through the same silent return as a null view. The caller gets nothing back, because the method is void, and nothing records what was wanted.

That is reasonable for a finger on the screen, where a second swipe during a short animation is mostly noise. It is much less reasonable for a request made by code, which usually reflects a state change that will not be repeated. I know that callers drive the login flow and the career screen through GoToView, and a result that arrives while a view is still sliding in could plausibly trigger such a call. If it is lost, the user sits on the wrong screen until something else moves them.

Take a move from A to B, with a request for C arriving halfway. Today the guard returns, the animation ends, _duringAnimation goes back to false, the back button is refreshed, and B stays on screen. With the option on, the request for C is stored, the move finishes on B, and GoToView(C) then runs with the flags it was given, so the user ends on C. With the option off, the mid-move branch still returns without storing anything, and the result is B as before.

A subtler case is a request for A during that same move. The current view probably changes only when the animation completes, so A still equals _currentView when the request comes in, and the present guard would reject it on that ground too. For that reason the mid-move check has to come before the comparison with _currentView. Whether a target is already current can only be judged on arrival. Replayed once B is current, the request for A is a real move back. A request for B, in contrast, hits the comparison on replay and does nothing, which is right.

I considered interrupting the running tween and heading straight for the new target. The completion callbacks do the bookkeeping for _nextView and the flag, so killing the tween halfway would mean repeating that work for a half-finished state, with the content sitting between two positions. Waiting for the normal end keeps every move starting from a settled view. The wait is at most one move, and callers that want no animation on the second leg still have the immediately argument, which is stored along with the request.

I also considered a real queue that plays every request in order. Three quick requests would then walk the user through three screens, when only the last one reflects what the program wants now. One slot that a newer request overwrites is simpler and closer to the intent. A null view must not overwrite that slot, otherwise a meaningless call would cancel a valid one. A view destroyed while waiting is covered as well, since GoToView checks for null again when the request is replayed.

The slot can be a plain Action that calls GoToView with the captured arguments. I build it in a separate helper so that ordinary calls to GoToView do not create a closure they never need. Replaying through the public method also means the choice of direction is made from the view that was actually reached. One consequence deserves a comment: forceHideCurrentView then hides the view that is current at replay, not the one that was current when the request was made.

Both completion callbacks end with the same two statements, clearing the flag and refreshing the back button, and both have to replay the request. A move that snaps back to the current view blocks requests just as a move to a new view does, so covering only one of them would leave a hole. I put the shared ending in one method and call it from each callback, with the order unchanged.

Inside that method the slot has to be emptied before the stored call runs. MoveToNextView raises OnMoveToNoneView right after starting its tween, and a listener may ask for another view at that moment. If the slot were cleared after the call, that fresh request would be wiped. Switching the option off also empties the slot, so a request kept earlier does not fire once the owner has opted out.

The option fits best as a boolean property, because screens already set things like CanBackFromRootView from code. A test should pin down that the default ends on B and the option ends on C, that the last of two requests wins, that a null request leaves the stored one alone, that a request for the view being left is honoured, and that a request made during a snap back is replayed too.

@@ -51,6 +51,23 @@
     private bool _horizontalSwipeEnabled = true;
     private bool _canBackFromRootView = false;
     private ScrollDirection _primaryDirection = ScrollDirection.HORIZONTAL;
+    private bool _queueMovesDuringAnimation = false;
+    private Action _queuedMove;
+
+    /// <summary>
+    /// When true, a view requested through GoToView during an animation is opened once that animation ends.
+    /// Only the latest request is kept. False by default, such requests are then ignored.
+    /// Swipes and the back button are always ignored during an animation
+    /// </summary>
+    public bool QueueMovesDuringAnimation
+    {
+        get { return _queueMovesDuringAnimation; }
+        set {
+            _queueMovesDuringAnimation = value;
+            if (!_queueMovesDuringAnimation)
+                _queuedMove = null;
+        }
+    }
 
     public bool UseFade
     {
@@ -258,6 +275,13 @@
     /// <param name="forceHideCurrentView">Force hiding of current View. Use if previous view was .activeSelf = false</param>
     public void GoToView(SwipeableView view, bool forceDownward = false, bool forceHideCurrentView = false, bool immediately = false)
     {
+        //Must come before the check on _currentView, which can still change until the animation ends
+        if (_duringAnimation) 
+        {
+            QueueMove(view, forceDownward, forceHideCurrentView, immediately);
+            return;
+        }
+
         if (!CanMove() || view == null || (view == _currentView && !forceDownward)) return;
 
         if(forceHideCurrentView) 
@@ -567,8 +591,7 @@
             _content.DOLocalMove(-_currentView.transform.localPosition, immediately ? 0 : CHANGE_SCREEN_ANIMATION_DURATION).OnComplete(() =>
             {
                 ResetNextView();
-                _duringAnimation = false;
-                UpdateBackButtonForView(_currentView);
+                FinishMove();
             });
         }
     }
@@ -595,8 +618,7 @@
                 {
                     _nextView = null;
                 }
-                _duringAnimation = false;
-                UpdateBackButtonForView(_currentView);
+                FinishMove();
             });
             if(_nextView == _noneView && OnMoveToNoneView != null)
                 OnMoveToNoneView();
@@ -604,6 +626,34 @@
         else 
         {
             MoveToCurrentView(immediately);
+        }
+    }
+
+    /// <summary>
+    /// Remember a view requested during an animation, replacing any older request.
+    /// forceHideCurrentView applies to the view that is current when the request is replayed
+    /// </summary>
+    private void QueueMove(SwipeableView view, bool forceDownward, bool forceHideCurrentView, bool immediately)
+    {
+        if (!_queueMovesDuringAnimation || view == null) return;
+
+        _queuedMove = () => GoToView(view, forceDownward, forceHideCurrentView, immediately);
+    }
+
+    /// <summary>
+    /// Common end of all the move animations, starts the queued move if there is one
+    /// </summary>
+    private void FinishMove()
+    {
+        _duringAnimation = false;
+        UpdateBackButtonForView(_currentView);
+
+        if (_queuedMove != null) 
+        {
+            //Cleared before the call, as listeners can queue another move while this one starts
+            var queuedMove = _queuedMove;
+            _queuedMove = null;
+            queuedMove();
         }
     }
 
